The level tests leave some gaps. Only the first test watches for logged errors and exceptions, and its log handler stays subscribed after the test ends, so later tests could add to a list nobody reads. The victory test checks that the End screen is requested once, but not that walking on past the trigger leaves it at one. The resume check does not confirm that the pause panel closes. Nothing checks pausing before the start trigger, or that a live enemy stays still while paused. These cases should be covered.

The first test collects errors with an inline lambda added to Application.logMessageReceived. The lambda is never removed. Because it closes over that test's errors list, every later test in the same process keeps feeding errors into a list that nobody checks again. The second test collects nothing at all. An exception raised while the straggler despawns, or while the finalize and victory triggers run, would only show up if it also broke an assertion. Both are cheap gaps, and they undercut the test's own comment that errors "must be empty at its end".

I want every test to collect errors the same way and to unsubscribe cleanly. The simplest form is a small static helper next to Press and MovePlayerTo. It builds the handler, subscribes it, and returns it as an Application.LogCallback, which is the delegate type that logMessageReceived takes. Each test keeps its own errors list, so the lists stay independent. Each test removes the handler with -= just before Assert.Empty(errors), so nothing leaks into the next test. I thought about making the class IDisposable and subscribing in the constructor. But GameTest may already carry its own lifecycle, and an override or hiding problem there is a risk I don't need. A helper that returns the handler keeps control inside each test body and needs nothing from the base class.

In the first test, the inline subscription becomes a call to the helper, and the comment above it stays true. At the end, after the resume, I also assert that HUDController.HUD.pausePanel is inactive. The test already asserts it is active after pressing pause, so checking the reverse after resume is a natural tightening. Without it, a resume that restarts time but leaves the panel covering the screen would pass. The existing checks, level.paused false and the timer moving past the stored value, stay as they are.

The second test gets the same collection around its whole body. Then I add a check after victory. The present lines move the player to length − 50, assert ends == 1, store the timer, step 30 frames, assert the timer is unchanged, and assert isFinshed. They never move the player again. For a 500-unit level, a victory trigger that re-fired on every overlap would still count 1 at that moment. It would only reach 2 if the player moved on. So I move the player to length − 48, which is 452 for a length of 500. That is still left of the right edge at length − 45, which is 455, so the delimiter should not interfere. I then assert that ends is still 1, that the timer still equals the stored value, and that isFinshed stays true.

The requestObjectiveScreen subscription in that test is also never removed. But its type is declared elsewhere, and I only know it accepts a lambda taking the state. Unsubscribing would mean naming its delegate type, and I would be guessing. The counter is a local of this test, so a stale handler only increments a dead variable. I leave it alone.

The new third test covers pausing in two situations the first test misses. The first situation is before the start trigger. The first test shows that 30 frames before the trigger add no time. It does not show what happens when pause and resume happen in that window. If resume started the timer unconditionally, the timer would leave zero without the player passing the trigger. So the test loads lvl_train1_1, disables spawns, starts play, presses pause, steps 30 frames, and presses resume. It checks that the panel is gone and paused is false. After another 30 frames it asserts that levelTimer is still exactly 0.

The second situation is a live enemy during a pause. The test moves the player to 10 to start the timer. It spawns a skeleton_enemy at 30, twenty units ahead, and lets it settle for five frames. Then it pauses and records the enemy's position and the timer. After 60 frames paused, both must be unchanged, and the enemy must not be marked died. After resume and 30 frames, the timer must have moved past the stored value. I use Assert.Equal on the Vector3 directly. With Time.timeScale at 0, which the first test asserts on pause, physics and scaled movement should not advance at all. Exact equality is the right strength, and the first test holds the timer to the same standard.

Edge cases first: the enemy spawns 20 units from the player, so it could in principle reach and hit the player within five frames. At that distance and over so few frames that seems unlikely. The assertion also only looks at the enemy, not the player's health. Spawn is called directly rather than through spawn points, so level.disable_spawns probably doesn't block it. That matches the second test, which spawns its straggler by the same call. Also, disable_spawns in the third test keeps spawn points from adding enemies that might log errors or kill the player during the paused stretch.

Here are the values for lvl_train1_1. Under the current lines, the pause window before the start trigger is never exercised, so a timer of 0.5 after such a resume would pass everything. Under the new lines, the third test requires 0 there. For the victory test with a 500-unit level, the current lines accept a victory trigger that fires again at 452. The new check fails it with ends == 2.

Nothing the test class exposes changes in a way callers could notice. Press and MovePlayerTo keep their signatures. The helper is static and private to the class, and the first two test names stay the same.

The header comment has to follow. It currently describes two tests and the Press and MovePlayerTo helpers. I extend it to say that victory fires only once, that a third test covers pausing before the start trigger and during play, and that every test collects logged errors and exceptions and requires none. That way the comment stays accurate for the whole file. The helper gets its own two-line comment. It says the caller removes the returned handler before checking the list, which is the contract all three tests follow.

Finally, the order at the end of each test matters. I unsubscribe before Assert.Empty, so that the assertion's own failure path cannot add to the list, and so that the handler is gone even when the check fails. The first test's existing assertions and their order before that point stay as they are.

@@ -2,9 +2,11 @@
  * Tests that a level is built from its descriptor and then played. The checks cover spawn points,
  * triggers, the background, the right edge, the start count, the timer starting at the start
  * trigger, a text trigger, and pause and resume. A second test covers stragglers despawning, and
- * the finalize and victory triggers ending the level. Press fires a button's EventTrigger
- * directly, and MovePlayerTo moves the player along x and steps three frames so that triggers can
- * react.
+ * the finalize and victory triggers ending the level, with victory firing only once. A third test
+ * pauses before the start trigger and during play, and checks that the timer and a live enemy stay
+ * still. Every test collects logged errors and exceptions and requires none. Press fires a button's
+ * EventTrigger directly, and MovePlayerTo moves the player along x and steps three frames so that
+ * triggers can react.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,12 +29,21 @@
 		EngineLoop.Step(3);
 	}
 
+	// Subscribes a handler that adds every logged error and exception to errors. The caller
+	// removes the returned handler before checking the list, so that no later test adds to it.
+	static Application.LogCallback CollectErrors(System.Collections.Generic.List<string> errors)
+	{
+		Application.LogCallback onLog = (m, st, t) => { if (t == LogType.Exception || t == LogType.Error) errors.Add(m); };
+		Application.logMessageReceived += onLog;
+		return onLog;
+	}
+
 	[Fact]
 	public void J20_LevelBuildsFromItsDescriptorTimesThePlayAndPauses()
 	{
 		var errors = new System.Collections.Generic.List<string>();
 		// Errors and exceptions are collected for the whole test and must be empty at its end.
-		Application.logMessageReceived += (m, st, t) => { if (t == LogType.Exception || t == LogType.Error) errors.Add(m); };
+		Application.LogCallback onLog = CollectErrors(errors);
 		LoadLevel("lvl_train1_1", MarkTutorialsSeen);
 		Level level = Level.current;
 		LevelDescriptor descriptor = Definitions.allLevels["lvl_train1_1"];
@@ -77,13 +88,17 @@
 		Press("Button:Resume");
 		EngineLoop.Step(30);
 		Assert.False(level.paused);
+		Assert.False(HUDController.HUD.pausePanel.activeSelf);
 		Assert.True(level.levelTimer > timer);
+		Application.logMessageReceived -= onLog;
 		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void J20_FinalizeAndVictoryTriggersEndTheLevelAndStragglersDespawn()
 	{
+		var errors = new System.Collections.Generic.List<string>();
+		Application.LogCallback onLog = CollectErrors(errors);
 		LoadLevel("lvl_train1_1_hard", MarkTutorialsSeen);
 		Level level = Level.current;
 		StartPlay();
@@ -113,5 +128,52 @@
 		EngineLoop.Step(30);
 		Assert.Equal(timer, level.levelTimer);
 		Assert.True(level.isFinshed);
+
+		// Walking on past the victory trigger, still short of the right edge, requests no second
+		// End screen and leaves the timer stopped.
+		MovePlayerTo(length - 48f);
+		Assert.Equal(1, ends);
+		Assert.Equal(timer, level.levelTimer);
+		Assert.True(level.isFinshed);
+		Application.logMessageReceived -= onLog;
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void J20_PauseBeforeTheStartTriggerAndDuringPlayFreezesTimerAndEnemies()
+	{
+		var errors = new System.Collections.Generic.List<string>();
+		Application.LogCallback onLog = CollectErrors(errors);
+		LoadLevel("lvl_train1_1", MarkTutorialsSeen);
+		Level level = Level.current;
+		level.disable_spawns = true;
+		StartPlay();
+
+		// Pausing and resuming before the start trigger does not start the timer.
+		Press("Button:Pause");
+		Assert.True(level.paused);
+		EngineLoop.Step(30);
+		Press("Button:Resume");
+		Assert.False(level.paused);
+		Assert.False(HUDController.HUD.pausePanel.activeSelf);
+		EngineLoop.Step(30);
+		Assert.Equal(0f, level.levelTimer);
+
+		// An enemy ahead of the player keeps its place while the level is paused.
+		MovePlayerTo(10f);
+		Enemy enemy = Spawn("skeleton_enemy", 30f);
+		EngineLoop.Step(5);
+		Press("Button:Pause");
+		Vector3 frozen = enemy.transform.position;
+		float timer = level.levelTimer;
+		EngineLoop.Step(60);
+		Assert.Equal(frozen, enemy.transform.position);
+		Assert.Equal(timer, level.levelTimer);
+		Assert.False(enemy.died);
+		Press("Button:Resume");
+		EngineLoop.Step(30);
+		Assert.True(level.levelTimer > timer);
+		Application.logMessageReceived -= onLog;
+		Assert.Empty(errors);
 	}
 }
